The bill state enumeration mixes real states of a bill with ALL, which only means "whatever the state". Nothing in the type says so beyond a garbled comment, and nothing helps a caller act on it: comparing a chosen filter with a bill's state fails for ALL, and listing the enum's values offers ALL as if a bill could be in that state. Please let callers test a bill's state against a chosen filter, recognise the filter-only value, and obtain only the states a bill can really have. Existing members, their order and their serialized names must not change.

BillStateEnum is documented as the state of a bill, and most of what I see in it fits that: CANCEL is a cancelled bill, ERROR a bill in error. ALL does not fit. Its comment, "Etat de la toutes les pièces", is not even a correct sentence, but the intent is plain: it stands for every bill whatever its state, so it is a search criterion and not something a bill can be. The type carries both meanings and gives callers no means of telling them apart.

That has two practical consequences. The first is comparison. If a screen holds a filter set to ALL and a bill is VALIDATED, the natural test `filter == state` gives false, so the widest choice selects nothing unless the caller remembers a special case. The second is enumeration. `Enum.GetValues(typeof(BillStateEnum))` returns ALL along with everything else, so a list meant for assigning a state to a bill would offer a value that makes no sense there. Callers probably deal with both by hand today, and I would have to check where.

The cleanest model would be to take ALL out of the enum and express "no filter" as a nullable state. I rule that out. The type is a data contract with `EnumMember` on its values, so ALL may travel between client and server, and no value is given explicitly, so removing a member from the middle would renumber those after it. Moving ALL to the end has the same numbering problem. Members, order and attributes therefore stay exactly as they are.

What remains is to put the knowledge beside the enum. C# enums cannot hold methods, so a static class with extension methods in the same file is the natural form. I call it `BillStateEnumExtensions`. It lives in the same namespace, so any code that already imports the enum's namespace gets the methods with no further import. It has no contract attribute and does not touch the enum's serialized form.

`IsFilterOnly` answers the basic question and returns true for ALL alone. The other two methods go through it, so the rule is written in one place. If another filter-only value ever appears, that is the single condition to extend. I prefer this to a marker attribute on the member: reading it would need reflection on every test, which is a lot of machinery for one value.

`Matches` is called on the filter and takes the bill's state. With filter ALL and state VALIDATED it returns true where plain equality returns false. With filter VALIDATED and state VALIDATED it returns true, and with filter VALIDATED and state DRAFT it returns false, both as equality does. The direction matters: VALIDATED as the filter and ALL as the state gives false, because ALL has no special meaning on the state side. The parameter names and the comment say which is which, since both have the same type and the compiler cannot catch a swap.

`GetBillStates` returns the enum's values without the filter-only one. I build it from `Enum.GetValues` and not from a handwritten list, so a state added later appears without anyone having to remember this method. `Enum.GetValues` sorts by numeric value, and with implicit numbering that is the declaration order, so CANCEL comes first and ERROR last. Each call builds a new list, so a caller may add or remove entries for its own display without affecting anyone else. A plain loop is enough, and the only imports needed are `System` and `System.Collections.Generic`.

One edge case deserves a comment on the enum itself. CANCEL is the first member and has no explicit value, so it is zero and therefore the default of the type. A filter field nobody has set is CANCEL, not ALL, and `Matches` will then accept only cancelled bills. I cannot change that without altering numeric values, and treating CANCEL as "unset" would break a legitimate search for cancelled bills. So I state it in the remarks on CANCEL, where someone initialising a filter can find it. The remarks on the enum and on ALL explain the split between states and filter.

A number cast to the enum without corresponding to any member also has a defined outcome. Filter ALL accepts it, since "all" excludes nothing, and any other filter accepts it only if it is the same number. I do not throw there: a search should not fail because one bill carries a value this version does not know. `GetBillStates` never returns such a number, as it reads only declared members.

Tests should pin down that ALL matches every value returned by `GetBillStates`, that each of those values matches itself and no other, and that VALIDATED does not match ALL. They should also check that `IsFilterOnly` is true for ALL and false for the rest, and that `GetBillStates` omits ALL, starts with CANCEL, ends with ERROR and holds exactly one value fewer than `Enum.GetValues`. A last check that `default(BillStateEnum)` is CANCEL would protect the remark about unset filters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Valtador.ClientServer.Framework.Helper;
 using Valtador.ClientServer.Framework.Properties;
 
@@ -6,12 +8,19 @@
     /// <summary>
     /// Etat de la pièce
     /// </summary>
+    /// <remarks>
+    /// Toutes les valeurs sont des états possibles d'une pièce, sauf <see cref="ALL"/> qui ne sert que de filtre.
+    /// Voir <see cref="BillStateEnumExtensions"/> pour filtrer ou lister les états.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name = "BillStateEnum")]
     public enum BillStateEnum : int
     {
         /// <summary>
         /// Etat de la pièce annulée
         /// </summary>
+        /// <remarks>
+        /// Valeur par défaut du type : un filtre non renseigné vaut CANCEL et non ALL.
+        /// </remarks>
         [LocalizableDescription("Cancelled", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
         CANCEL,
@@ -59,8 +68,11 @@
         USED,
 
         /// <summary>
-        /// Etat de la toutes les pièces
+        /// Toutes les pièces, quel que soit leur état
         /// </summary>
+        /// <remarks>
+        /// Valeur de filtre uniquement : une pièce n'est jamais dans cet état.
+        /// </remarks>
         [LocalizableDescription("All", typeof(ResourceValtadorClientServer))]
         [System.Runtime.Serialization.EnumMember]
         ALL,
@@ -100,4 +112,45 @@
         [System.Runtime.Serialization.EnumMember]
         ERROR
     }
+
+    /// <summary>
+    /// Méthodes de filtrage et de liste des états de la pièce
+    /// </summary>
+    public static class BillStateEnumExtensions
+    {
+        /// <summary>
+        /// Indique si la valeur ne sert que de filtre et n'est pas l'état d'une pièce
+        /// </summary>
+        public static bool IsFilterOnly(this BillStateEnum value)
+        {
+            return value == BillStateEnum.ALL;
+        }
+
+        /// <summary>
+        /// Indique si l'état d'une pièce correspond au filtre choisi
+        /// </summary>
+        /// <param name="filter">Filtre choisi, ALL accepte tous les états</param>
+        /// <param name="state">Etat de la pièce</param>
+        public static bool Matches(this BillStateEnum filter, BillStateEnum state)
+        {
+            return filter.IsFilterOnly() || filter == state;
+        }
+
+        /// <summary>
+        /// Retourne les états possibles d'une pièce, sans la valeur de filtre
+        /// </summary>
+        /// <returns>Nouvelle liste, dans l'ordre de déclaration</returns>
+        public static IList<BillStateEnum> GetBillStates()
+        {
+            List<BillStateEnum> states = new List<BillStateEnum>();
+            foreach (BillStateEnum value in Enum.GetValues(typeof(BillStateEnum)))
+            {
+                if (!value.IsFilterOnly())
+                {
+                    states.Add(value);
+                }
+            }
+            return states;
+        }
+    }
 }
